The few methods in this row manager that do more than a plain lookup are harder to follow than their work requires. ConvertCamToCam3D nests its two conversions inside a combined check and depends on an early return to keep them from both running. The three project lookups each repeat the same sequence of fetching a table, naming it and returning it. Make the choice between the two conversions plain to see, and state the naming step and its non-null requirement only once. Results, table names and the behaviour for missing or non-machine CAM data must stay as they are.

ConvertCamToCam3D has two jobs. It first decides whether partCam can be converted at all, and then it picks one of two CamConverter.ToCam3D overloads according to toOwnCam3D. The present code puts the second decision inside the first, so the real work sits two or three levels deep. Neither decision is complicated, but the shape hides that the two conversions are alternatives.

The cause is the return inside the toOwnCam3D branch. The call to the single-argument overload stands after that branch with no else, so only the return stops it from running on the same partCam a second time. The code even needs a comment to say so. Anyone who later drops the return as redundant would make both conversions run without any complaint from the compiler.

GetProject, GetProjectVentilation and GetProjectItems have a different weakness. Each stores a factory result in a local variable, sets TableName on it and returns it. Only the factory method and the name differ. The remark that the factory must return a table and not null stands in GetProject alone, although the other two methods depend on the same thing.

For the conversion I turn the outer check into a guard that returns when partCam is null or its type is not CamEntitee.PartMachine. This is the exact negation of the present condition, and the short-circuit order is kept, so type is still never read from a null partCam. After the guard, an if/else on toOwnCam3D holds one conversion in each branch. The exclusivity then comes from the structure, and the comment that defends the return has no reason to exist.

With the present lines, a null partCam fails the outer condition and the method ends without calling the converter. With the new lines the same input satisfies the first half of the guard and returns, again without a call. For a partCam of type PartMachine and the default argument true, both forms make exactly one call, ToCam3D(ref base.cam3D, partCam). With false, both make exactly one call, ToCam3D(partCam), and nothing from it is stored on this manager.

I keep passing base.cam3D by ref rather than assigning the result of the single-argument overload to it. That would look like a further simplification, because the two branches could share one call. However, the by-ref overload may fill an existing model instead of replacing it, and the two overloads may not be equivalent. Merging them would be a behaviour change disguised as a cleanup. The meaning of toOwnCam3D also belongs where a reader of the signature finds it, so I describe both values in a param element of the documentation comment.

For the project tables I add a small private static method, WithTableName, which sets the name on the table it receives and returns that same instance. Each of the three methods then becomes a single return statement that names its factory call and its fixed table name. The requirement for a non-null table moves to the comment on WithTableName, where it covers all three callers instead of one.

I considered a helper that takes a delegate and also does the PCE_ID conversion, since that expression is repeated in the three methods as well. It would save a few more characters, but it ties the helper to the exact signatures of the Part_Factory methods: a method group stops converting to a delegate as soon as an optional parameter is involved. It would also hide which id each lookup uses. Passing the finished table avoids both problems and needs no new import.

As an example, suppose Part_Factory.GetProjectVentilation returns a table whose TableName is "Table". The present code overwrites that name with "PROJECT_VENTILATION" and returns the table, and the new code does the same on the same instance, without a copy. The names "PART_PROJECT" and "PROJECT_ITEMS" are likewise kept to the letter, because other code probably finds the tables by these names, for instance after they are put into a DataSet.

The null case deserves a moment. If a factory returned null, the present code would throw a NullReferenceException on the TableName assignment. WithTableName performs the same assignment without a check, so the same exception type is thrown, only one stack frame deeper. I do not add a guard or a substitute empty table, because either would change what a caller gets when the project data is missing, and that is a separate decision.

Everything I touch is private, so the surface of the class does not move. The export code that receives a Cam3DPartRowManager or loops over the rows of a table manager, and the constructors that build one from a row item, are unaffected. The one risk in adding a member is a name clash elsewhere in this partial class or in its base class. WithTableName is an unlikely name there, but a build still has to confirm it. The header comment should mention the naming step too, since it already explains how the project tables are keyed.

A test should pin down the conversion for four states: partCam null, partCam of another type, and a machine part with toOwnCam3D true and then false. The first two should leave cam3D untouched, the third should go through the by-ref overload once, and the fourth should leave cam3D as it was. For the project lookups, a test should check that each returned table is the instance the factory produced and carries its own fixed name. As the methods are private and the factories are called statically, these checks probably have to go through whatever public members use them, against known part data.

@@ -2,8 +2,9 @@
  * Turns a part's machine CAM data into a 3D model and gives private lookups for the records tied
  * to that part. Each lookup reads an id from PartBaseRow, converts it to int and hands it to a
  * factory. Profile, material, treatment and painting use their own id columns. The project tables
- * and every per-part feature table, from block toolings to graphics, are keyed by PCE_ID. These
- * methods keep no state, so each call goes back to its factory.
+ * and every per-part feature table, from block toolings to graphics, are keyed by PCE_ID, and the
+ * project tables are also given a fixed name through WithTableName. These methods keep no state,
+ * so each call goes back to its factory.
  */
 namespace NormeLin.Plm.Cam3D
 {
@@ -52,23 +53,27 @@
         /// Converts the machine CAM data held in partCam into a 3D model. Nothing happens when partCam is
         /// null or its type is not PartMachine.
         /// </summary>
+        /// <param name="toOwnCam3D">
+        /// True, the default, converts into the cam3D field of the base class. False runs the
+        /// conversion without storing anything from it on this manager.
+        /// </param>
         private void ConvertCamToCam3D(bool toOwnCam3D = true)
         {
-            if (partCam != null && partCam.type == CamEntitee.PartMachine)
+            // Only machine CAM data is converted, so every other case ends here.
+            if (partCam == null || partCam.type != CamEntitee.PartMachine)
             {
-                // With the default of true, base.cam3D is passed by ref so the converter can fill
-                // or replace the field held by the base class.
-                if (toOwnCam3D)
-                {
-                    // The return keeps the second, overload-only conversion below from also
-                    // running on the same partCam.
-                    CamConverter.ToCam3D(ref base.cam3D, partCam);
-
-                    return;
-                }
-
-                // When toOwnCam3D is false, only the single-argument overload runs, and nothing
-                // from that call is stored on this manager.
+                return;
+            }
+
+            if (toOwnCam3D)
+            {
+                // base.cam3D is passed by ref so the converter can fill or replace the field held
+                // by the base class.
+                CamConverter.ToCam3D(ref base.cam3D, partCam);
+            }
+            else
+            {
+                // The single-argument overload leaves base.cam3D out of the call.
                 CamConverter.ToCam3D(partCam);
             }
         }
@@ -110,27 +115,35 @@
         private DataTable GetProject()
         {
             // The project is found from the part's PCE_ID rather than from a project id column.
-            DataTable projectTable = Part_Factory.GetProject(PartBaseRow.PCE_ID.ToInt32());
+            return WithTableName(
+                Part_Factory.GetProject(PartBaseRow.PCE_ID.ToInt32()),
+                "PART_PROJECT");
+        }
+        private DataTable GetProjectVentilation()
+        {
+            // Ventilation follows the same pattern as GetProject: fetch by PCE_ID, then give the
+            // table a fixed name.
+            return WithTableName(
+                Part_Factory.GetProjectVentilation(PartBaseRow.PCE_ID.ToInt32()),
+                "PROJECT_VENTILATION");
+        }
+        private DataTable GetProjectItems()
+        {
+            // Project items follow the same pattern, and the fixed name keeps them apart from the
+            // other two project tables.
+            return WithTableName(
+                Part_Factory.GetProjectItems(PartBaseRow.PCE_ID.ToInt32()),
+                "PROJECT_ITEMS");
+        }
+        /// <summary>
+        /// Sets the name on the given table and returns that same table.
+        /// </summary>
+        private static DataTable WithTableName(DataTable table, string tableName)
+        {
             // The name is set on the table the factory returned, replacing any name it had, so the
             // factory must return a table and not null.
-            projectTable.TableName = "PART_PROJECT";
-            return projectTable;
-        }
-        private DataTable GetProjectVentilation()
-        {
-            // Ventilation follows the same pattern as GetProject: fetch by PCE_ID, then give the
-            // table a fixed name.
-            DataTable ventilationTable = Part_Factory.GetProjectVentilation(PartBaseRow.PCE_ID.ToInt32());
-            ventilationTable.TableName = "PROJECT_VENTILATION";
-            return ventilationTable;
-        }
-        private DataTable GetProjectItems()
-        {
-            // Project items follow the same pattern, and the fixed name keeps them apart from the
-            // other two project tables.
-            DataTable itemsTable = Part_Factory.GetProjectItems(PartBaseRow.PCE_ID.ToInt32());
-            itemsTable.TableName = "PROJECT_ITEMS";
-            return itemsTable;
+            table.TableName = tableName;
+            return table;
         }
 
         #endregion GetProject
